The double-up tests only follow runs where the player keeps guessing and either climbs or loses late. Two edge cases are never checked: collecting straight away, before any guess, and losing on the very first guess. A regression there would go unnoticed. Collecting at once should pay the table win unchanged. A wrong first guess should forfeit the whole win and close the game, leaving the balance at the start less the stake.

The existing fact wins a first hand at seed 4 and plays three dice guesses before collecting. The win goes from 450 to 900 and the balance ends at 20,850. At seed 5 it plays Black and Spades, which both win, then Red, which loses the 400 built up. So every path through the double-up starts with at least one winning guess. The boundaries of the game are not pinned: a collect with nothing doubled, and a loss with nothing yet gained. The second fact covers the settings switch, not the game itself.

The first boundary is collecting at once. At seed 4 the `Won` prefix leaves a 450 win waiting. Calling `MiniGameDice GetWinAmount` right away should pay exactly that 450. The balance is then 20,000 less the 50 stake plus 450, which is 20,400. Today no test shows this, so a collect that doubled by default, or paid nothing, would pass unnoticed. I also check the balance on Home, as the dice test does, so the payment reaches the stored balance and not only the play screen. Before collecting I take a `show MiniGameDice` and expect `Collect/ChipWin/CurNumberStep: 450`, the amount the game opens with.

The second boundary is a wrong first guess. At seed 5 the existing comment already establishes that card 50 is a spade, shown as `CardSpades[0]`. So guessing Red as the very first move must lose. The 50 win is forfeited, the tree shows `MiniGameCard [inactive]`, and the balance is 20,000 less the 50 stake, which is 19,950. That is the same figure the long card run reaches, but by a different path. It proves a loss before any doubling takes the original win and not just later gains.

I use the card game for the loss and the dice game for the collect on purpose. The card outcome at seed 5 is spelled out by the existing assertions. The dice faces at seed 4 do not map as plainly to a win or a loss for a given first guess, so building a dice-loss case on them would be guesswork. The collect call, by contrast, is already exercised on `MiniGameDice` with `GetWinAmount`. Card 50 appears in the tree output, which is where the existing run finds `Card#51` after its losing Red guess, so I assert it from `tree` rather than from a separate show.

Both cases go in as their own facts instead of extra steps in the long existing run. Each needs a fresh table at its seed and a first move that differs from the current run, and packing them into one method would tangle three balances together. The header comment describes what the file covers, so it gains a sentence naming these two cases. Nothing in the existing assertions changes.

For concreteness, at seed 4 the new collect case reads `Collect/ChipWin/CurNumberStep: 450` and then `CurChipStepPlayBe/CurNumberStep: 20,400` along with `Home/curChipStepBe/CurNumberStep: 20,400`. At seed 5 the Red-first case shows `Card#50/CardBg: CardSpades[0]`, `MiniGameCard [inactive]` and `CurChipStepPlayBe/CurNumberStep: 19,950`.

@@ -1,7 +1,8 @@
 /*
  * Wins a first hand at a fixed seed, then plays the card and dice double-ups and checks what each
- * pays into the balance; with both games switched off in settings, a win pays straight in and no
- * double-up opens.
+ * pays into the balance; collecting before any guess pays the win unchanged, and a wrong first guess
+ * forfeits it; with both games switched off in settings, a win pays straight in and no double-up
+ * opens.
  */
 using Xunit;
 
@@ -35,6 +36,17 @@
     }
 
     [Fact]
+    public void CollectBeforeAnyGuessPaysTheWinUnchanged()
+    {
+        var run = new PlayerRun { Seed = 4 };
+        string d = run.Run(Won, "show MiniGameDice", Dice + "GetWinAmount", "wait 2", Chips);
+        Assert.Contains("Collect/ChipWin/CurNumberStep: 450\n", d);
+        // 20,400 is the 20,000 start less the 50 stake plus the undoubled 450.
+        Assert.Contains("CurChipStepPlayBe/CurNumberStep: 20,400\n", d);
+        Assert.Contains("Home/curChipStepBe/CurNumberStep: 20,400", run.Run("show Home/curChipStepBe"));
+    }
+
+    [Fact]
     public void BothSwitchedOffInSettingsMeansNoDoubleUp()
     {
         const string row = "Setting/SettingItemBeList[";
@@ -47,4 +59,15 @@
         Assert.Contains("CurChipStepPlayBe/CurNumberStep: 20,000\n", o);
         Assert.DoesNotContain("\nMiniGame", o);
     }
+
+    [Fact]
+    public void LosingTheFirstGuessForfeitsTheWholeWin()
+    {
+        string c = new PlayerRun { Seed = 5 }.Run(Won, Card + "Red", "wait 3", "tree", Chips);
+        // Card 50 is a spade, so a Red first guess loses the 50 before anything is doubled.
+        Assert.Contains("Card#50/CardBg: CardSpades[0]\n", c);
+        Assert.Contains("MiniGameCard [inactive]", c);
+        // Nothing of the win is paid: the balance is the start less the 50 stake.
+        Assert.Contains("CurChipStepPlayBe/CurNumberStep: 19,950\n", c);
+    }
 }
